The congratulation row only works for words that fit the letter slots laid out in the scene. If a language's word has more letters than there are slots, the extra letters are silently dropped. The centring still counts them, so the letters that do show sit off to one side. The length used for layout also comes from the plain localized string, while the letters shown for right-to-left languages come from a different string. If the two lengths differ, letters can be lost or an out-of-range exception can occur.

Every language should show its whole word, centred, in the width the scene designer gave the row.

On enable, the component measures the scene layout once. It records the row's y and z, the shadows' y and z, and the gap between the first two letter slots. It then writes one letter into each slot and centres the row on x = 0 using `(congrat_length - 2 * i - 1) * alphabet_xDiff / 2`, with the sign flipped for right-to-left languages. The loop runs over `congratTexts.Length`. Any index at or past the word's length is hidden, so the scene's slot count is a hard cap on how many letters can ever appear.

That cap causes two problems. The first is the one I care about most: a word longer than the row. Say the scene has 6 slots spaced 1 apart and the word has 8 letters in a left-to-right language. `congrat_length` is 8, so the offsets are computed for 8 letters. Slot 0 lands at -3.5 and slot 5 at 1.5, and letters 6 and 7 are never shown. The visible row runs from -3.5 to 1.5 instead of being centred, and the word is cut short. The second problem is smaller. `congrat_length` comes from `congratString_localize.ToString()`, but the letters come from `congratString_forShow`, which for right-to-left languages is `I2Helper.FromTerm(..., true)`. That helper probably reshapes the text, so the two lengths may differ. If the shown string is shorter, `Substring(i, 1)` throws. If it is longer, its tail is dropped.

I see two ways to fit a long word. One is to shrink the spacing so that the existing slots hold more letters, but that is impossible: one slot holds one letter. The other is to give up and truncate, which is what happens now. So the row has to grow when needed. I will clone the last letter slot and the last shadow until there are at least as many of each as the word has letters. The slots are already separate objects driven only by this component through position, `text` and `SetActive`, so a clone of the last one behaves like the others. I clone the slot container, the text's parent, because that is the object the loop positions and toggles. The new text reference is then found with `GetComponentInChildren<RTLTextMeshPro>(true)`, so an inactive template still works. Shadows are handled as a separate list because the code treats them as separate objects; they are probably not children of the letter containers, since they get their own world position.

Growing the row alone would let a very long word spread past the space the designer reserved. In `SaveStartPos` I therefore also record the row's full width, `(congratTexts.Length - 1) * alphabet_xDiff`, taken before any clones exist, together with the base local scale of a letter container and of a shadow. On each layout the spacing becomes `Mathf.Min(alphabet_xDiff, alphabet_maxRowWidth / (congrat_length - 1))`. Letters and shadows are scaled by `spacing / alphabet_xDiff` so they do not overlap when squeezed. For any word that fits the scene's slots, `len - 1 <= slots - 1`, so the ratio is at least `alphabet_xDiff`, the spacing stays the same and the scale is the recorded base scale. Existing languages look exactly as they do now.

For the length mismatch, I compute `congratString_forShow` first and take `congrat_length` from it. The count, the centring and the `Substring` calls then all agree on the same string. This changes no result for left-to-right languages, where both are `ToString()`.

Here is the earlier example under the new lines. With 6 slots, spacing 1 and an 8-letter word, two slots and two shadows are cloned. The spacing becomes min(1, 5/7) ≈ 0.714, the letters run from -2.5 to 2.5, and they are scaled to about 0.714 of their size. That is the same width as before, centred, with every letter shown. For a 3-letter word the positions are still -1, 0, 1, as the existing comment says, with scale 1.

There are some edge cases. A one-letter word skips the division and keeps the normal spacing. If the scene had its first two slots at the same x, `alphabet_xDiff` is 0. The width is then 0, and the scale falls back to 1 instead of dividing by zero, so the layout degenerates the same way it does today. Clones are kept for later enables. If a shorter word appears after a language switch, the loop hides the extra slots through the existing `else` branch. The public arrays grow, which the scene setup that fills them should not mind, because it only assigns them before enable. One behavioural change a caller could notice is that this component now sets the local scale of the letter containers and shadows on every layout. Any other code that animates those exact transforms' scale would probably need checking.

The header comment promises a fixed row. It also says slots beyond the word's length are hidden, which stays true. I will rewrite the header to describe growing and squeezing.

A test should pin down three things. A word that fits gives the same positions and scale as today. A word longer than the slots produces that many active letters, symmetric about x = 0, within the recorded width. A right-to-left string whose shown form has a different length from `ToString()` lays out by the shown form without throwing.

@@ -1,8 +1,10 @@
 /*
- * Spreads the letters of a localized congratulation word over a fixed row of text slots, each with
- * a shadow, and centres the row horizontally. On enable, the first call records the row's y/z and
- * the letter spacing from the scene layout. Every enable then recomputes the letters and
- * positions. Slots beyond the word's length are hidden.
+ * Spreads the letters of a localized congratulation word over a row of text slots, each with
+ * a shadow, and centres the row horizontally. On enable, the first call records the row's y/z,
+ * the letter spacing and the row's width from the scene layout. Every enable then recomputes the
+ * letters and positions. If the word has more letters than there are slots, the last slot and
+ * shadow are cloned, and the letters are squeezed and shrunk so the row keeps the scene's width.
+ * Slots beyond the word's length are hidden.
  */
 using RTLTMPro;
 using TMPro;
@@ -25,6 +27,13 @@
     Vector3 alphabet_midPos;
     float alphabet_xDiff;
     Vector3 shadow_midPos;
+    /// <summary>
+    /// Width of the row as laid out in the scene, from the first to the last slot. Words with more
+    /// letters than the scene has slots are squeezed to stay inside it.
+    /// </summary>
+    float alphabet_maxRowWidth;
+    Vector3 alphabet_baseScale;
+    Vector3 shadow_baseScale;
 
     void OnEnable()
     {
@@ -42,22 +51,36 @@
         // Spacing is the x gap between the first two letter texts, so at least two slots must
         // exist.
         alphabet_xDiff = Mathf.Abs(congratTexts[0].transform.position.x - congratTexts[1].transform.position.x);
+        alphabet_maxRowWidth = (congratTexts.Length - 1) * alphabet_xDiff;
+        alphabet_baseScale = congratTexts[0].transform.parent.localScale;
         
         Vector3 shadow_startPos = congratShadows[0].transform.position;
         shadow_midPos = new Vector3(0,shadow_startPos.y, shadow_startPos.z);
+        shadow_baseScale = congratShadows[0].transform.localScale;
         
         isStartPosSet = true;
 
     }
     void SetStartPos()
     {
-        int congrat_length = congratString_localize.ToString().Length;
         // The sign flips the direction of the row, so the first character goes on the right for
         // right-to-left languages and on the left otherwise.
         int rightTwoLeftSign = LocalizationManager.IsRight2Left? 1: -1;
         
         string congratString_forShow = LocalizationManager.IsRight2Left?
         I2Helper.FromTerm(congratString_localize.mTerm , true): congratString_localize.ToString();
+        
+        // Count the letters that are actually shown, so the right-to-left form is never indexed
+        // past its end and none of its letters are dropped.
+        int congrat_length = congratString_forShow.Length;
+        EnsureSlots(congrat_length);
+        
+        // Keep the scene's spacing while the word fits the scene's row; otherwise squeeze the
+        // letters, and shrink them by the same factor, so the row keeps its original width.
+        float alphabet_spacing = alphabet_xDiff;
+        if (congrat_length > 1)
+            alphabet_spacing = Mathf.Min(alphabet_xDiff, alphabet_maxRowWidth / (congrat_length - 1));
+        float letterScale = alphabet_xDiff > 0f ? alphabet_spacing / alphabet_xDiff : 1f;
         
         for (int i = 0; i < congratTexts.Length; i++)
         {
@@ -68,11 +91,13 @@
                 congratTexts[i].text = congratString_forShow.Substring(i,1);
                 // Offsets are centred on x = 0. For a 3-letter word with spacing 1 and
                 // left-to-right text (sign -1), i = 0, 1, 2 give -1, 0, 1.
-                float alphabet_newPos = rightTwoLeftSign * (congrat_length - 2 * i -1)*alphabet_xDiff/2f;
+                float alphabet_newPos = rightTwoLeftSign * (congrat_length - 2 * i -1)*alphabet_spacing/2f;
                 congratTexts[i].transform.parent.position = new Vector3(alphabet_newPos, alphabet_midPos.y, alphabet_midPos.z);
+                congratTexts[i].transform.parent.localScale = alphabet_baseScale * letterScale;
 
                 congratShadows[i].SetActive(true);
                 congratShadows[i].transform.position = new Vector3(alphabet_newPos, shadow_midPos.y, shadow_midPos.z);
+                congratShadows[i].transform.localScale = shadow_baseScale * letterScale;
             }
             else
             {
@@ -83,5 +108,38 @@
         }
         
     }
+
+    /// <summary>
+    /// Clones the last letter slot and the last shadow until there are at least count of each, so
+    /// words longer than the scene's row still show every letter.
+    /// </summary>
+    void EnsureSlots(int count)
+    {
+        int textCount = congratTexts.Length;
+        if (textCount < count)
+        {
+            GameObject template = congratTexts[textCount - 1].transform.parent.gameObject;
+            System.Array.Resize(ref congratTexts, count);
+            for (int i = textCount; i < count; i++)
+            {
+                GameObject slot = Instantiate(template, template.transform.parent);
+                slot.name = template.name + "_" + i;
+                congratTexts[i] = slot.GetComponentInChildren<RTLTextMeshPro>(true);
+            }
+        }
+
+        int shadowCount = congratShadows.Length;
+        if (shadowCount < count)
+        {
+            GameObject template = congratShadows[shadowCount - 1];
+            System.Array.Resize(ref congratShadows, count);
+            for (int i = shadowCount; i < count; i++)
+            {
+                GameObject shadow = Instantiate(template, template.transform.parent);
+                shadow.name = template.name + "_" + i;
+                congratShadows[i] = shadow;
+            }
+        }
+    }
     
 }
